The credits screen decides when to leave from a press-then-release of A or B, and it fails in ways a player would notice. If the controller disconnects while A or B is held, the pad reads as all buttons released and the screen exits on its own. The held-button state also lasts from one visit to the next, so a return visit can end on its first frame. And if the scroller's content is missing, the load error gives no hint that the credits screen caused it. Exits should come only from real releases by the player, and load failures should name the screen.

Update takes one pad snapshot for Globals.PlayerInd. If A reads Pressed it sets m_bAButtonDown. Otherwise, if that flag is already set, it returns 1. B follows the same rule through m_bBButtonDown, except that it calls GamePad.GetState a second time instead of using the snapshot already taken. Nothing in the class ever sets either flag back to false. The only things that stop the screen are those two early returns of 1.

The first weakness is a controller disconnect. When a pad goes away, GamePad.GetState returns a state whose IsConnected is false and whose buttons all read Released. Update never checks IsConnected, so it reads that as the player letting go. Take A held on frames 1 to 3 and the pad unplugged on frame 4. Today frame 4 sees A released with m_bAButtonDown true and returns 1, and the player is thrown out of the credits by a hardware fault. With the new lines, frame 4 sees IsConnected false, clears both flags, skips the button checks, lets the scroller advance and returns 0. Once the pad is back, a fresh press and release leaves as before.

I clear the flags on a disconnect rather than freeze them. If I froze them, a player who reconnected without holding the button would still get an exit on the first connected frame, which is the same spurious exit one frame later. Clearing them means only a press seen on a connected pad can lead to an exit. The scroller keeps running while the pad is away, because the text scrolling past is the whole point of the screen and does not depend on input.

Because the disconnect check looks at the first snapshot, the B check has to use that same snapshot. Otherwise it could read a different state from the one the IsConnected test was made against. So B now reads objGamePadButtons.B, and the comment that says B reads the pad state again becomes false and has to be replaced. The A and B checks move inside the connected branch. The order stays as it is: A first, then B, and both come before the scroller update, so an exit frame still does not advance the scroll.

The second weakness is state that lasts between visits. The game creates the About object once and calls PrepareToUse each time the credits are entered, and then calls Update each frame while Update returns 0. Suppose the player leaves with an A release. m_bAButtonDown stays true. On the next visit the first Update sees A released and returns 1 at once, so the credits flash by for a single frame. PrepareToUse is the hook the caller already uses at the start of a visit, so resetting both flags there fixes this without changing how callers use the class. I leave m_nElapsed alone because the field comment calls it a running total and nothing else is asked of it here.

I considered resetting the flags just before each return 1 in Update. That would cover the exit path but not a visit that ends some other way. Resetting in PrepareToUse also matches the file's own split, where setup for a visit happens there and per-frame work happens in Update.

The third point is the error message from Load. Load passes the ContentManager straight to the scroller. If an asset is missing, the ContentLoadException that comes out probably names only the asset, with nothing to show it came from the credits screen. I catch ContentLoadException alone and throw a new one of the same type. Its message says the credits screen could not load its scrolling-text content and points at the content project, and the original exception is kept as the inner exception. Callers that catch ContentLoadException today still catch it. Only the message at the top changes, and the asset detail is still in the inner exception. ContentLoadException already comes from the Content namespace the file imports, so no new import is needed. I do not catch broader exception types, because those would point to faults other than missing content, and a message about the content project would mislead.

The comments have to keep up. The class header says Update returns 1 once A or B has been pressed and then released. That is still true, but it should also say that a disconnected pad never counts as a release and that PrepareToUse clears any press left from an earlier visit. The doc comment on m_bAButtonDown says it is set while A is held. It should also say when the flag is cleared, and m_bBButtonDown gets a matching comment. The worked example comment about frames 1 to 3 still holds for a connected pad, so it moves into the connected branch unchanged.

A test should pin down four cases. A disconnect between a press and the next frame gives 0 and clears the flags. A press and release after reconnecting gives 1. PrepareToUse after an exit makes the next frame with no buttons held give 0. A missing scroller asset makes Load throw a ContentLoadException whose message names the credits screen and whose inner exception is the original one.

@@ -2,7 +2,9 @@
  * Runs the credits screen. The constructor gives a scrolling-text object the credit text, Load
  * loads that object's content, and PrepareToUse queues song 2 through Music. Each frame, Update
  * advances the scroll and returns 1 once A or B has been pressed and then released, which tells
- * the caller to leave the screen. Draw forwards straight to the scroller.
+ * the caller to leave the screen. A disconnected pad never counts as a release, and PrepareToUse
+ * clears any press left over from an earlier visit. Load reports missing content as a
+ * ContentLoadException that names this screen. Draw forwards straight to the scroller.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,9 +20,12 @@
     {
         /// <summary>
         /// Set while A is held, so a press only counts when the button is released on a later
-        /// frame.
+        /// frame. Cleared by PrepareToUse and whenever the pad is disconnected.
         /// </summary>
         private bool m_bAButtonDown;
+        /// <summary>
+        /// Same as m_bAButtonDown, for B.
+        /// </summary>
         private bool m_bBButtonDown;
         /// <summary>
         /// Running total of elapsed milliseconds, added to on each Update.
@@ -54,6 +59,10 @@
         //---------------------------------------------------------------------------
         public void PrepareToUse()
         {
+            // A press that ended the previous visit must not end this one on its first frame.
+            m_bAButtonDown = false;
+            m_bBButtonDown = false;
+
             // This only queues the song; Music.Update starts it after its wait interval.
             Music.Play(2);
         } // End of PrepareToUse
@@ -61,7 +70,16 @@
         //---------------------------------------------------------------------------
         public void Load(ContentManager objContentManager)
         {
-            m_objStarWarsScrollingText.Load(objContentManager);
+            try
+            {
+                m_objStarWarsScrollingText.Load(objContentManager);
+            }
+            catch (ContentLoadException objException)
+            {
+                throw new ContentLoadException("The credits screen could not load the content " +
+                    "for its scrolling text. Check that the scroller's assets are built into the " +
+                    "content project.", objException);
+            }
         } // End of Load
 
         //---------------------------------------------------------------------------
@@ -70,23 +88,33 @@
             GamePadState objGamePadState = GamePad.GetState(Globals.PlayerInd);
             GamePadButtons objGamePadButtons = objGamePadState.Buttons;
 
-            // Example: if A is held on frames 1–3, the flag is set; on frame 4 A reads released,
-            // and Update returns 1 before the scroller advances.
-            if (objGamePadButtons.A == ButtonState.Pressed)
+            if (objGamePadState.IsConnected == false)
             {
-                m_bAButtonDown = true;
+                // A disconnected pad reports every button as released. That is not a release by
+                // the player, so forget any half-finished press instead of leaving the screen.
+                m_bAButtonDown = false;
+                m_bBButtonDown = false;
             }
-            else if (m_bAButtonDown == true)
-                return 1;
+            else
+            {
+                // Example: if A is held on frames 1–3, the flag is set; on frame 4 A reads released,
+                // and Update returns 1 before the scroller advances.
+                if (objGamePadButtons.A == ButtonState.Pressed)
+                {
+                    m_bAButtonDown = true;
+                }
+                else if (m_bAButtonDown == true)
+                    return 1;
 
-            // This reads the pad state again instead of reusing objGamePadState, and follows the
-            // same press-then-release rule as A.
-            if (GamePad.GetState(Globals.PlayerInd).Buttons.B == ButtonState.Pressed)
-            {
-                m_bBButtonDown = true;
+                // B uses the same snapshot as A, so both checks agree with the connection test
+                // above, and follows the same press-then-release rule.
+                if (objGamePadButtons.B == ButtonState.Pressed)
+                {
+                    m_bBButtonDown = true;
+                }
+                else if (m_bBButtonDown == true)
+                    return 1;
             }
-            else if (m_bBButtonDown == true)
-                return 1;
 
             m_objStarWarsScrollingText.Update(objGameTime);
             m_nElapsed +=objGameTime.ElapsedGameTime.Milliseconds;
